The JSON form of the daily raffle migration only works for dates between 1901 and 2038. A last day or current month that was never set is year 1, so it is written as an undefined number and comes back as some unrelated date, which the migration then stores in the statistics for good. Dates after 2038 suffer in the same way. An unset date should come back from JSON as unset, and a date that is too late should come back as the latest one that fits. The three JSON ints and their meaning for ordinary dates must stay as they are.

The transaction carries two dates and a count, and its JSON form holds each date as an int of seconds since 1970-01-01. ToJson gets there by subtracting the base date, taking TotalSeconds, which is a double, and casting that straight to int. fromJson adds the int back onto the same base. For any date an int of seconds can express, this is a faithful round trip down to the second.

The trouble is that DateTime covers far more ground than an int of seconds does. It runs from year 1 to year 9999, while the int only reaches from 1901-12-13 20:45:52 to 2038-01-19 03:14:07. Nothing looks at the size of the double before the cast. In an unchecked context, C# leaves the result of casting an out-of-range double to int unspecified, so the number written may depend on the runtime and the processor, and there is no exception to warn anybody.

The lower end is the one that matters in practice. A DateTime that nobody assigned is 0001-01-01, and that is a natural value for the last day of a player who has never touched the raffle. The manager builds this transaction directly from the raffle data it holds, so an unset date there probably arrives here untouched. I should still check how that data starts out, but the transaction ought to survive it either way.

With lastDay at 0001-01-01, TotalSeconds is -62135596800, and the present cast turns that into an unspecified int. If the runtime happens to produce the lowest int, fromJson rebuilds 1901-12-13 20:45:52. If it produces something else, the date is different again. In no case can the result be year 1, because the base plus any int of seconds never gets that far back. Anything that later asks whether the last day was ever set then gets the wrong answer, and since this is a one-time migration, there is no second run to put it right.

I want the unset state to survive without touching the stored shape. Widening the fields to long, or adding a flag beside them, would change what is saved and possibly what a server expects to parse. Reserving one int value avoids both. The lowest int is the obvious choice: it sits at the very edge of the range, it stands for a second in December 1901 that no raffle day will ever need, and every other int keeps the meaning it has now.

So the writing side first computes the seconds as a double and compares that with the two int limits before casting. At or below the lowest int it writes the reserved value, at or above the highest int it writes the highest int, and otherwise it casts exactly as today. The comparison has to be done on the double, because once the cast has happened the information is gone. The reading side maps the reserved value to DateTime.MinValue and otherwise adds the seconds to the base.

Under the new lines, 0001-01-01 is written as -2147483648 and read back as 0001-01-01. An ordinary date such as 1970-02-01 gives 2678400 both before and after, and reads back as 1970-02-01 in both cases. A date of 2040-01-01 is 2208988800 seconds from the base, which is more than 2147483647; today its cast is unspecified, while the new lines write 2147483647 and read back 2038-01-19 03:14:07. That is not the true date, but it is predictable and stays as close as the format allows.

I treat every date that is too early as unset rather than only the exact default. A default value that has been through a time zone conversion can end up a few hours after the start of year 1, and an equality test would miss it. Holding such a date at the earliest representable second would only swap one meaningless 1901 date for another. The two ends are therefore handled differently on purpose: a date that is too early carries no raffle information, while one that is too late still says that the day lies far ahead.

There is a small cost at the boundary. A date of exactly 1901-12-13 20:45:52 round trips today and will read back as unset. Likewise, JSON that already contains the lowest int will now be read as an unset date. I consider the second effect welcome, since the likeliest way for that number to have been saved is precisely the overflow described above. Saved JSON holding some other product of the cast cannot be told apart from a real date, so I leave it alone.

Both dates go through the same pair of private helpers, because lastDay and currentMonth have the same weakness and any difference between them would be an accident. The base date becomes a single constant shared by the two directions, so they cannot drift apart. Truncation stays as it is: the cast still drops the part below a second. The comments need care too, since the one in fromJson promises values exact to the second, which is only true inside the int range, and the summary at the top should mention how unset and late dates are represented.

The binary form does not share the problem at this level, because it hands whole DateTime values to the stream instead of squeezing them into an int. The rewards count is already an int and passes through unchanged. The constructors, the public fields of the nested class and their names all stay, so the manager's call and the type registration keep working without any adjustment.

A test should go through ToJson and fromJson on a second instance and then look at what Apply puts into the statistics, as the fields themselves are private. It should pin down an unset last day together with a normal current month, and the reverse, so that the two dates are shown to be independent. It should also cover 1970-02-01 with its 2678400, a date with a fraction of a second, the last second that fits and one well beyond it, and the second just above the reserved value, which must still come back as a real date.

@@ -2,7 +2,8 @@
  * Copies the daily raffle state into Statistics.dailyRaffle as a one-time migration guarded by the
  * DAILY_RAFFLE key. The state is the last day, the current month and the count of rewards taken.
  * All three values are given to the constructor. They are saved as two DateTimes and an int on the
- * stream, or as three ints in JSON, and the transaction refuses to run once the key is set.
+ * stream, or as three ints in JSON, where an unset date has a reserved value and a date too late for
+ * an int is held at the last one that fits. The transaction refuses to run once the key is set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
         private DateTime lastDay;
         private DateTime currentMonth;
         private int rewardsTaken;
+
+        // The dates are ints in JSON, counted in seconds from this moment. The base has to stay as it
+        // is, because values that are already saved were counted from it.
+        private static readonly DateTime JSON_BASE = new DateTime(1970, 1, 1);
+
+        // Written for a date that was never set, and for any date too early to be counted in an int.
+        // It is the lowest int, so all other values keep their meaning as seconds.
+        private const int JSON_UNSET = int.MinValue;
+
+        // Written for a date too late to be counted in an int. It reads as 2038-01-19 03:14:07.
+        private const int JSON_LATEST = int.MaxValue;
 
         public MigrateDailyRaffleTransaction()
         {
@@ -50,13 +62,34 @@
         public override string ToJson()
         {
             json j = new json(this);
-            // Both dates become whole seconds since 1970-01-01. Example: 1970-02-01 gives 2678400,
-            // and sub-second parts are dropped.
-            j.ld = (int)lastDay.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            j.cm = (int)currentMonth.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            // Both dates become whole seconds since 1970-01-01, kept within the range of an int.
+            // Example: 1970-02-01 gives 2678400, and sub-second parts are dropped.
+            j.ld = ToJsonSeconds(lastDay);
+            j.cm = ToJsonSeconds(currentMonth);
             j.rt = rewardsTaken;
 
             return JsonUtility.ToJson(j);
+        }
+
+        // DateTime reaches from year 1 to year 9999, an int of seconds only from 1901 to 2038. A plain
+        // cast outside that range has no defined result, so both ends are checked on the double first.
+        // Examples: 1970-02-01 gives 2678400, an unset date gives JSON_UNSET, and 2040-01-01 gives
+        // JSON_LATEST.
+        private static int ToJsonSeconds(DateTime _date)
+        {
+            double seconds = _date.Subtract(JSON_BASE).TotalSeconds;
+
+            if (seconds <= JSON_UNSET)
+            {
+                return JSON_UNSET;
+            }
+
+            if (seconds >= JSON_LATEST)
+            {
+                return JSON_LATEST;
+            }
+
+            return (int)seconds;
         }
 
         public override void fromJson(string _json)
@@ -64,11 +97,24 @@
             json j = JsonUtility.FromJson<json>(_json);
             fromJson(j);
 
-            // Both dates are rebuilt from the same base, so values written by ToJson come back
-            // exact to the second.
-            lastDay = new DateTime(1970, 1, 1).AddSeconds(j.ld);
-            currentMonth = new DateTime(1970, 1, 1).AddSeconds(j.cm);
+            // Both dates are rebuilt from the same base, so dates that fit into an int come back
+            // exact to the second. Unset dates come back unset, and later ones come back as the
+            // last date that fits.
+            lastDay = FromJsonSeconds(j.ld);
+            currentMonth = FromJsonSeconds(j.cm);
             rewardsTaken = j.rt;
+        }
+
+        // Counterpart of ToJsonSeconds. JSON_UNSET becomes DateTime.MinValue, which is what a date
+        // holds when nobody has assigned it.
+        private static DateTime FromJsonSeconds(int _seconds)
+        {
+            if (_seconds == JSON_UNSET)
+            {
+                return DateTime.MinValue;
+            }
+
+            return JSON_BASE.AddSeconds(_seconds);
         }
 
         public override bool CanBeMerged(TransactionV1 _other)
@@ -98,6 +144,8 @@
 
         public class json : TransactionV1Json
         {
+            // ld and cm are seconds since 1970-01-01 or JSON_UNSET. They are to be written with
+            // ToJsonSeconds and read with FromJsonSeconds only.
             public int ld;
             public int cm;
             public int rt;
